When credit authorisations are settled, the customer's document gets a balancing line for both the 13% and 23% VAT rates, even if one rate has nothing to settle. Zero-amount lines should not appear, and the method should report success only when it actually adds a line.

AddFaturarAutorizacaoCredito works out diferenca13 and diferenca23 separately, but adds a line for each without looking at the amount. The summary only ties the lines to the overall totals differing, and that says nothing about which rate carries the gap. A gap at one rate therefore drags in a second line priced at zero, and the closing `return true` holds whatever the two differences are.

Take 50 against 30 at 13% and 40 against 40 at 23%. The differences are 20 and 0, and today the document receives a line of 20 for product 21669 and a line of 0 for product 21668. With a check on each difference, only the line of 20 is added and the result is still true. If both differences are 0 although the totals differ, probably because the gap sits at some other rate, today two zero lines are added and the result is true. I want no line and false there, since nothing has been settled.

I test each difference where its line is built, so the product lookup and the ForcaSelecaoUtilizador stamping are skipped along with the line. A single early exit when both are zero would be shorter, but it would leave the more ordinary case of one empty rate as it is. The comparison has to be against zero and not "greater than zero": the existing comment accepts negative differences, and a difference of -10 must still produce its line. The 13% line also keeps its place ahead of the 23% one.

The return value has to follow the same two conditions, because the caller in Processar branches on it. What that branch does on false still has to be checked, though false is already a normal answer according to the summary. That summary and the nearby comments promise two lines, so their wording changes too. A test should pin down four cases: both rates differing, only one differing, a negative difference, and neither differing while the totals do.

@@ -364,7 +364,7 @@
 
         /// <summary>
         /// Finds or creates the document, then compares two totals taken from the user's stored
-        /// documents. It adds two balancing lines, one per VAT rate, only when the totals differ. A
+        /// documents. If they differ, it adds a balancing line for each VAT rate with a gap. A
         /// document created here stays in the list even when false is returned.
         /// </summary>
         internal bool AddFaturarAutorizacaoCredito(Terceiro terceiro, double percentagem, Utilizador ut, ProcessamentoUtilizador pu, Processamento proc)
@@ -461,23 +461,29 @@
                 }
             }
             // Difference at 13%, for example 50 − 30 = 20. The line is added even when the
-            // difference is zero or negative.
+            // difference is negative, but left out when it is zero.
             decimal diferenca13 = totalDocsIva13 - totalAdiantIva13;
-            Produto p13 = QuabeLor.Business.Produtos.Produto.GetByID(21669);
-            DocumentoLinha linha13 = doc.Linhas.AddNormal(p13, 1, new PrecoProduto(diferenca13, decimal.Zero));
-            if (ut != null && QuabeLor.Business.MioApplication.SIGE.Facturacao.Params.ForcaSelecaoUtilizador && linha13.refUtilizador == 0)
-                linha13.refUtilizador = ut.UtilizadorID;
-
-            // Same for 23%. Past the check, both lines are always added.
+            if (diferenca13 != decimal.Zero)
+            {
+                Produto p13 = QuabeLor.Business.Produtos.Produto.GetByID(21669);
+                DocumentoLinha linha13 = doc.Linhas.AddNormal(p13, 1, new PrecoProduto(diferenca13, decimal.Zero));
+                if (ut != null && QuabeLor.Business.MioApplication.SIGE.Facturacao.Params.ForcaSelecaoUtilizador && linha13.refUtilizador == 0)
+                    linha13.refUtilizador = ut.UtilizadorID;
+            }
+
+            // Same for 23%.
             decimal diferenca23 = totalDocsIva23 - totalAdiantIva23;
-            Produto p23 = QuabeLor.Business.Produtos.Produto.GetByID(21668);
-            DocumentoLinha linha23 = doc.Linhas.AddNormal(p23, 1, new PrecoProduto(diferenca23, decimal.Zero));
-            if (ut != null && QuabeLor.Business.MioApplication.SIGE.Facturacao.Params.ForcaSelecaoUtilizador && linha23.refUtilizador == 0)
-                linha23.refUtilizador = ut.UtilizadorID;
+            if (diferenca23 != decimal.Zero)
+            {
+                Produto p23 = QuabeLor.Business.Produtos.Produto.GetByID(21668);
+                DocumentoLinha linha23 = doc.Linhas.AddNormal(p23, 1, new PrecoProduto(diferenca23, decimal.Zero));
+                if (ut != null && QuabeLor.Business.MioApplication.SIGE.Facturacao.Params.ForcaSelecaoUtilizador && linha23.refUtilizador == 0)
+                    linha23.refUtilizador = ut.UtilizadorID;
+            }
 
             QuabeLor.Applications.MioApplicationBase.Log("docs:" + this.list.Count);
-            // true means the two balancing lines were added.
-            return true;
+            // true means at least one balancing line was added.
+            return diferenca13 != decimal.Zero || diferenca23 != decimal.Zero;
         }
     }
 }
